When the gift panel opens, nothing guarantees that a gift is selected. The detail pane is filled only from whichever toggle the group already reports as on. If no toggle is on, the pane keeps whatever it showed last time. The buy button then acts on no gift at all. An empty gift list behaves the same way. A gift that expired also hides the remaining-time text, and switching to another gift does not bring it back. Opening the panel should always select a gift, preferring the one shown last time, and an empty list should show a clear empty state.

Today `InitAllGift` filters the gift list, clones one toggle per gift and wires each toggle's `onValueChanged` to `OnToggleChanged`. It then calls `OnToggleChanged(true)` once. That call only asks `ToggleGroup.ActiveToggles()` for the first toggle that is on. The code never turns a toggle on, so the selection after an open depends entirely on leftover toggle state. That state is either the previous open's selection or whatever the prefab had. The comment above the call admits it: if none is active, nothing is shown and `package` stays null.

There are three visible consequences. The name, info, price and item icons keep the text of the last gift shown, even if that gift is no longer in the list. `package` is null, so `OnClickBuyButton` reads `package.buyed` on a null reference as soon as the player taps buy. And because toggles are reused by index, a toggle that happens to be on can point at a different gift than the one the player last looked at.

Here is a concrete case. An open lists gifts A, B and C, and the player buys B, then selects C with the third toggle. `Close` removes B because it is bought. The next open lists A and C. `ClonePrefab` with a count of 2 probably deactivates the third toggle, which takes it out of the group. The second toggle is no longer on. So `ActiveToggles()` is empty, the pane still shows C from before, `package` is null, and the buy button throws. With the new lines, `previous` is C, `IndexOf(previous)` on the filtered list gives 1, the second toggle is switched on, and the pane shows C again with a working buy button.

The behaviour I want has three parts. On every open with at least one gift, exactly one toggle is on and the pane describes the gift behind it. That gift is the one shown before if it is still listed, and otherwise the first one. With no gifts, the pane is cleared rather than stale, and the buy button does nothing. I also add two inspector settings. One is an optional `EmptyTip` object that is shown only when the list is empty. The other is a `RememberSelection` switch, on by default, for anyone who always wants the first gift selected.

To remember the last gift I use the `package` field itself. `Close` does not reset it, so at the top of `InitAllGift` it still holds the gift that was on screen. I copy it into a local before the existing `package = null` and look it up with `IndexOf` in the freshly filtered `IntroduceGiftList`. If the gift was bought it is gone after `Close`'s `RemoveAll`, and if `FilterIntroduceGift` dropped it, it is gone too. In both cases `IndexOf` returns -1 and I fall back to index 0. On the very first open `previous` is null, and `IndexOf(null)` is -1 unless the list holds a null, so the first gift is chosen. With `RememberSelection` off I skip the lookup and use -1 directly, which gives the same fallback.

The order of setting `isOn` matters, because setting it fires `onValueChanged`. Inside the loop I set `isOn = true` on the chosen toggle after `RemoveAllListeners` and before `AddListener`. The chosen toggle therefore fires no handler of its own. The group probably switches the other toggles off, and those handlers all receive false and return at the top of `OnToggleChanged`. The existing `OnToggleChanged(true)` after the loop then fills the pane exactly once, from the toggle that is now active. If the chosen toggle was already on, setting it again fires nothing and the final call still fills the pane.

I only switch the chosen toggle on and never set the others to false by hand. A group that does not allow switching off probably refuses to turn off its last active toggle. Turning the target on first lets the group handle the others itself, whatever order the loop visits them in.

I considered calling `Select` or `SetIsOnWithoutNotify` instead. The file uses neither, and `isOn` with the handler detached already gives the quiet switch I need. I also considered picking the selection inside `OnToggleChanged` when `ActiveToggles()` comes back empty. That would spread the selection rule over two methods and still leave the toggles showing no selection to the player. Setting the toggle keeps what the player sees and what `package` holds in agreement.

For the empty case I return early from `InitAllGift` right after `ClonePrefab`, which is still called with 0 so stale toggles go away. The new `ClearGift` sets `package` to null and clears `PackageName`, `PackageInfo` and `PriceText`. It clones zero item icons through the same `UIManager.ClonePrefab` call `InitOneGift` uses, hides `TimeLeftText` and grays the buy button with `UIManager.GrayTo`. `UpdatePackageTime` already returns early when `package` is null, so none of this is undone on the next frame. `EmptyTip` is toggled with `SetActive(commonCount == 0)` before that branch, so it is also hidden again once gifts exist. It is null-checked because existing scenes will not have it assigned.

`OnClickBuyButton` gets a plain return when `package` is null, placed before the existing "已购买" check. This is not a second purchase rule. It only covers the state where no gift is selected, which the empty pane now makes legitimate. The bought check, the `m_can_purchase` check and the payment call stay exactly as they are.

The remaining-time text needs one more line. In `UpdatePackageTime`, an expired gift (`leftTime < 0`) deactivates `TimeLeftText`, and nothing ever reactivates it. The empty state now hides it too. So the branch for time left (`leftTime` 0 or more) calls `SetActive(true)` before writing the text. Take a gift with `create_ts` 1000, `during_time` 3600 at time 4000. `leftTime` is 600, so the text now reappears with `Common.TimeShow(600)` even if an expired gift or an empty list hid it earlier. Before, it stayed hidden.

The comment above `OnToggleChanged(true)` has to change. It says nothing is shown when no toggle is active, and with at least one gift that can no longer happen. The new comment says the call fills the pane from the toggle selected above. Nothing public is renamed. `Open`, `Close` and `OnClickEscape` are untouched, and `Close` still drops bought gifts only on close.

A test should pin down four things. First, a reopen after buying a different gift keeps the previously shown gift selected, and `package` is that gift. Second, a reopen after buying the shown gift selects index 0. Third, with `RememberSelection` off the first gift is always selected. Fourth, with an empty list the texts are empty, `EmptyTip` is active, and tapping buy neither throws nor calls `Pay`. A further check should confirm that `InitOneGift` runs once per open rather than once per toggle.

@@ -26,6 +26,12 @@
 
     public Text TimeLeftText;
 
+    // Optional. Shown only when there is no gift to list.
+    public GameObject EmptyTip;
+
+    // When set, reopening the panel selects the gift that was shown last, if it is still listed.
+    public bool RememberSelection = true;
+
     PlayerModel.IntroduceGift package;
 
     void Awake()
@@ -57,9 +63,28 @@
         // Filter before reading the count so that the count and the indices below refer to the
         // same list.
         PlayerSystem.Instance.m_player.FilterIntroduceGift();
+        // The gift shown before this open, kept to select it again if it is still offered.
+        PlayerModel.IntroduceGift previous = package;
         package = null;
         int commonCount = PlayerSystem.Instance.m_player.IntroduceGiftList.Count;
         UIManager.ClonePrefab(ToggleParent, PackageToggle.gameObject, commonCount);
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(commonCount == 0);
+        }
+        if (commonCount == 0)
+        {
+            ClearGift();
+            return;
+        }
+
+        // Falls back to the first gift when nothing was shown before, when the previous gift was
+        // bought or filtered out, or when remembering is switched off.
+        int selectIndex = RememberSelection ? PlayerSystem.Instance.m_player.IntroduceGiftList.IndexOf(previous) : -1;
+        if (selectIndex < 0)
+        {
+            selectIndex = 0;
+        }
         for (int i = 0; i < commonCount; i++)
         {
             // Assumes ToggleParent has at least commonCount children after ClonePrefab.
@@ -72,12 +97,29 @@
             // Toggles are reused across opens. Without clearing, each Open would stack another
             // handler.
             toggle.onValueChanged.RemoveAllListeners();
+            // Switched on before the handler is attached, so the group turns the other toggles
+            // off without refilling the pane; the call below the loop fills it once.
+            if (i == selectIndex)
+            {
+                toggle.isOn = true;
+            }
             toggle.onValueChanged.AddListener(OnToggleChanged);
         }
 
-        // Forced with true so the detail pane fills from whichever toggle the group reports as
-        // active. If none is active, nothing is shown and package stays null.
+        // Forced with true so the detail pane fills from the toggle selected above.
         OnToggleChanged(true);
+    }
+
+    void ClearGift()
+    {
+        // Empty state: no gift is selected, so the pane must not keep the last gift's details.
+        package = null;
+        PackageName.text = string.Empty;
+        PackageInfo.text = string.Empty;
+        PriceText.text = string.Empty;
+        UIManager.ClonePrefab(ItemParent, Item.gameObject, 0);
+        TimeLeftText.gameObject.SetActive(false);
+        UIManager.GrayTo(BuyButton.GetComponent<Image>());
     }
 
     void InitOneGift(PlayerModel.IntroduceGift package)
@@ -121,6 +163,12 @@
 
     void OnClickBuyButton()
     {
+        // Nothing is selected when there is no gift to list.
+        if (package == null)
+        {
+            return;
+        }
+
         // Checked before Pay so the same gift is not charged twice from this panel.
         if (package.buyed)
         {
@@ -179,6 +227,8 @@
         }
         else
         {
+            // Shown again after an expired gift or the empty state hid it.
+            TimeLeftText.gameObject.SetActive(true);
             TimeLeftText.text = Common.TimeShow(leftTime);
             UIManager.GrayBack(BuyButton.GetComponent<Image>());
         }
